The content facade can list elements, castle bosses and mini-dungeon bosses by unlock level, but it cannot say what a given level opens next. For elements, the obvious shortcut misleads: monsters come before everything else, so the first entry above the player's level can be a distant monster while a trap unlocks sooner. We want to ask each of the three catalogues, for any level, for everything that becomes available at the nearest higher unlock level, ties included, and to get an empty result when nothing remains. Existing listings must keep their content and order.

The facade has three listings that involve unlock levels. The castle bosses and the mini-dungeon bosses each sort on UnlockLevel and then on an ordinal id. ByUnlock works differently: its first key is 0 for monsters and 1 for every other category, and only then does it sort on unlock level and numeric kind. That grouping suits a catalogue display, but it means the sequence as a whole is not ascending by level.

The trouble starts when someone wants to know what comes next. The client's architect screen takes the first ByUnlock entry whose level is above the current track level, which is the natural thing to write against a member with that name. It returns the nearest monster whenever any monster is still locked, however far away it is, and considers a trap or a structure only once no locked monster remains.

A small example shows it. Say the player is at level 1, one monster unlocks at 3 and one trap unlocks at 2. ByUnlock yields the monster, then the trap, so taking the first entry above 1 gives the level-3 monster. With the new lookup the scan meets the monster and keeps it as the best tier so far, then meets the trap at 2, drops the monster and returns a list holding only the trap. The player is told about level 2, which really is the next step.

Reordering ByUnlock would make the shortcut correct, but I reject that. Its comment states outright that a level-3 monster is listed before a level-1 trap, so the grouping is deliberate, and anything that displays the listing would probably change appearance. A separate question deserves a separate member. I only extend the comment on ByUnlock, so that the next reader learns that the first entry above a level is not necessarily the nearest one and where to look instead.

I return the whole tier rather than a single entry. Several things can open at the same level, and picking one would hide the others behind an arbitrary tiebreak. Take level 1 again, with a monster at 2, another monster at 5 and a trap at 2: the result is the level-2 monster followed by the trap, and the level-5 monster is passed over. A list also gives a plain answer when nothing is left, since it is simply empty, and a caller that wants one headline can still read its first element.

The three catalogues need the same selection, so it belongs in one private generic helper that takes the entries, a way to read their level, and the reference level. It makes a single pass, skips entries at or below the given level or above the best tier found, and starts over when it finds a lower one. It deliberately does not assume sorted input, because ByUnlock would break that assumption. Within a tier the incoming order is kept, so elements still show monsters first and bosses stay in ordinal id order.

I keep the catalogues apart instead of merging them into one combined answer. Elements and bosses have different types, and I would have to check that a castle boss, a mini-dungeon boss and a placeable element all measure their unlock level on the same scale before comparing them. Three parallel lookups make no such claim, and a screen that wants to combine them can do so knowingly.

The bounds are worth stating. The comparison is strict, so an entry that unlocks exactly at the given level counts as already available and is left out. A level of 0 is accepted and returns the level-1 tier if there is one, which is a reasonable reading of "before the start". Starting the best tier at int.MaxValue costs nothing, since an entry at that very level would still be kept. Each call reads the current catalogue through the existing listings and builds a fresh list, so nothing is cached and a later change of catalogue is picked up by the next call.

For present callers nothing moves: the three listings keep their expressions, and the lookups are purely additional. The architect screen does not benefit by itself; it still has to switch to the new question, and that is a separate step in the client. The header comment also needs a few words, because it describes the listings as sorted on unlock level without mentioning that monsters are grouped first.

Tests should pin the case where a non-monster unlocks before the nearest locked monster, since that is where the shortcut fails. Beyond that, I would check that every returned entry shares one level, that this level is the minimum of all levels above the input, that ties keep the listing's order, and that passing the highest level in a catalogue gives an empty list. The same assertions can run over both boss catalogues, computing expectations from the listings so that they survive balance changes.

@@ -4,7 +4,9 @@
  * follow whichever catalogue is current and nothing is cached here. Lookups on placed elements
  * pick their source by kind: mini-bosses and production buildings are resolved through their sheet
  * id, and every other kind goes through the kind catalogue. Catalogue listings sort on unlock
- * level, with an ordinal id or the numeric kind as tiebreak, which gives a stable order.
+ * level, with an ordinal id or the numeric kind as tiebreak, which gives a stable order; the
+ * element listing also groups monsters ahead of that sort. The NextUnlocks, NextGuardians and
+ * NextMiniBosses lookups return every entry of the nearest higher unlock level of their catalogue.
  * WithCooldown and WithIdle derive variant profiles by copying rather than by editing shared ones.
  */
 using Forteresse.Simulation.Maths;
@@ -97,6 +99,30 @@
     private static GameContent C => GameContent.Current;
 
     /// <summary>
+    /// Entries of the lowest unlock level strictly above <paramref name="level"/>, kept in the
+    /// order of <paramref name="entries"/>. Empty when nothing is left to unlock.
+    /// </summary>
+    private static IReadOnlyList<T> NextTier<T>(IEnumerable<T> entries, Func<T, int> unlockLevel, int level)
+    {
+        // The entries need not be sorted by level: ByUnlock groups monsters first, so a lower tier
+        // can still turn up after a higher one and then replaces it.
+        var tier = new List<T>();
+        var tierLevel = int.MaxValue;
+        foreach (var entry in entries)
+        {
+            var entryLevel = unlockLevel(entry);
+            if (entryLevel <= level || entryLevel > tierLevel) continue;
+            if (entryLevel < tierLevel)
+            {
+                tier.Clear();
+                tierLevel = entryLevel;
+            }
+            tier.Add(entry);
+        }
+        return tier;
+    }
+
+    /// <summary>
     /// Arms are tested top to bottom on the numeric kind value: 0–9 Structure, 10–19 Monster, 20–39
     /// Trap, 40–49 Monster, 50 and up Trap, and a negative value lands in Structure. For example,
     /// kind 45 is a Monster and kind 60 a Trap.
@@ -165,6 +191,11 @@
     public static IEnumerable<GuardianDef> Guardians
         => C.Guardians.Values.OrderBy(g => g.UnlockLevel).ThenBy(g => g.Id, StringComparer.Ordinal);
 
+    /// <summary>Prochains boss du château à débloquer après ce niveau : tous ceux du palier
+    /// supérieur le plus proche, par id. Vide s'il ne reste rien à débloquer.</summary>
+    public static IReadOnlyList<GuardianDef> NextGuardians(int level)
+        => NextTier(Guardians, g => g.UnlockLevel, level);
+
     /// <summary>Brûlure : délai de grâce, intervalle des pics, % des PV max par pic.</summary>
     public static int ForgeHeatGraceTicks => C.Burn.GraceTicks;
     public static int ForgeHeatIntervalTicks => C.Burn.IntervalTicks;
@@ -192,6 +223,11 @@
     /// <summary>Catalogue des boss de mini-donjon, par palier puis ordre alphabétique stable.</summary>
     public static IEnumerable<GuardianDef> MiniBosses
         => C.MiniBosses.Values.OrderBy(g => g.UnlockLevel).ThenBy(g => g.Id, StringComparer.Ordinal);
+
+    /// <summary>Prochains boss de mini-donjon à débloquer après ce niveau : tous ceux du palier
+    /// supérieur le plus proche, par id. Vide s'il ne reste rien à débloquer.</summary>
+    public static IReadOnlyList<GuardianDef> NextMiniBosses(int level)
+        => NextTier(MiniBosses, g => g.UnlockLevel, level);
 
     /// <summary>Profil de combat d'une instance posée : celui de sa fiche pour un boss de
     /// mini-donjon, celui de son kind sinon.</summary>
@@ -219,9 +255,16 @@
 
     /// <summary>
     /// Monsters come first (key 0, every other category 1), then lower unlock level, then the
-    /// numeric kind as tiebreak. A level-3 monster is therefore listed before a level-1 trap.
+    /// numeric kind as tiebreak. A level-3 monster is therefore listed before a level-1 trap, and
+    /// the first entry above a given level is not always the nearest one: NextUnlocks answers that.
     /// </summary>
     public static IEnumerable<ElementDef> ByUnlock =>
         Placeable.OrderBy(d => d.Category == ElementCategory.Monster ? 0 : 1)
                  .ThenBy(d => d.UnlockLevel).ThenBy(d => (int)d.Kind);
+
+    /// <summary>Prochains éléments à débloquer après ce niveau, toutes catégories confondues :
+    /// tous ceux du palier supérieur le plus proche, dans l'ordre de <c>ByUnlock</c>.
+    /// Vide s'il ne reste rien à débloquer.</summary>
+    public static IReadOnlyList<ElementDef> NextUnlocks(int level)
+        => NextTier(ByUnlock, d => d.UnlockLevel, level);
 }
